The two left/right pairing searches (the "door" one and the general left-right one) accept every qualifying partner for a piece. When a narrow left piece has two plausible right-hand partners, both partners are removed from the result and two nearly identical unions are appended in their place. One character becomes two overlapping boxes, and a piece that belongs to the next character can be swallowed. Callers need a way to ask for a single pairing per left piece: the partner closest to it. The current behaviour must remain the default so existing callers get exactly what they get today.

Both getSpecialChinesePart_door and getSpecialChinesePart_LeftRightStruct share the same shape. An outer loop picks a candidate left piece `rect`. An inner loop tries every `needRect` that starts strictly to its right. Each pair goes through a gap test (a non-zero gap below a quarter of charSize), a union-size test and a union-aspect test. Every pair that survives is committed immediately: both pieces go into `childRectList` once each, and the union goes into `combineRectList`. The door version appends the union unconditionally. The left-right version skips unions that are already present. Afterwards the children are filtered out of the input, and the unions are appended to the end.

The comment in the door method already names the consequence: "One rect can pair with several others; it is listed once as a child, but a union is added for every pair." Nothing in either inner loop stops after the first acceptable partner, and nothing compares partners with each other. A single narrow piece can therefore produce several unions, and each of its partners disappears from the list as a child. Those unions overlap heavily, because they all contain the same left piece and span roughly one char width. The left-right method's de-duplication only helps when two unions are identical rectangles, which is rare when the partners differ.

Take charSize 40 and the door method. The left piece A is (0,0,10,40), which gives rateWC 0.25, rateHc 1.0 and rateR about 0.2494, so it qualifies. Partner B is (15,0,24,40), with width ratio 0.6 and a gap that is probably 5. Partner C is (12,0,28,40), with width ratio just under 0.7 and a gap that is probably 2. The union of A and B is (0,0,39,40), which gives rateWT 0.975 and aspect about 0.975. The union of A and C is (0,0,40,40), which gives rateWT 1.0 and aspect about 1.0. Both pass. Today A, B and C are all removed, and both (0,0,39,40) and (0,0,40,40) are appended. The caller sees two boxes for one character and loses whichever of B or C was really the start of something else.

What I want is an opt-in mode in which each left piece commits at most one pair: the qualifying partner with the smallest horizontal gap. The gap is already computed in the loop as `yDistance` from RectDistance.calYOverLapRectXDistance, and it is already the quantity the loop filters on, so it is the natural ranking key. The same choice is made in getNearestRightRect, which keeps the smallest such distance and, through a strict "less than", the first one in list order on ties. I will use the same strict comparison, so ties resolve the same way in both places.

I will expose the mode as an optional trailing parameter `bool bestPairOnly = false` on both methods. Because the parameter has a default, existing calls still compile and bind, including test calls that pass a page name, a list and charSize 100. With false, the code path is exactly the current one. I considered a separate method per structure, but that would duplicate two already long loops for a one-branch difference. I also considered making best-pair the only behaviour, but that changes results for every current caller, and the task asks that the default stay.

Inside the outer loop, just before the inner loop starts, I will declare per-piece state: a `foundBest` flag, `bestDistance` starting at float.MaxValue, and `bestRect` and `bestCombineRect` starting at Rectangle.Empty. In the door method this state sits after the rateR filter, so pieces that fail the narrow-piece tests never allocate it. In the left-right method it sits after the ratio variables, where the inner loop begins. Resetting the state per outer iteration is essential, or one piece's best partner would leak into the next piece.

In the inner loop, after the aspect test and before anything is committed, a `bestPairOnly` branch records the pair only if its `yDistance` beats the stored one, then continues. This skips the immediate adds entirely in that mode. After the inner loop closes, if `foundBest` is set, I commit the chosen pair the same way the normal path does: the left piece and `bestRect` go into `childRectList` if they are not already there, and `bestCombineRect` goes into `combineRectList`. In the door method it goes in unconditionally, as the door method already does. In the left-right method it goes in only if not present, matching that method's existing de-duplication, so the comment "Unions are de-duplicated here, unlike in getSpecialChinesePart_door." stays accurate.

With the new mode, the example above gives this. C's gap of 2 beats B's gap of 5, so only A and C become children and only (0,0,40,40) is appended. B stays in the returned list as an ordinary rect. If B and C had equal gaps, whichever comes first in `rectList` would win, because a later equal distance does not replace the stored one.

One edge case I am deliberately not handling is a right-hand piece that is the best partner of two different left pieces. Each left piece decides independently, so that piece can still be consumed twice and appear in two unions. Preventing that would need a global assignment, perhaps sorting all pairs by gap and taking them greedily. That is a larger behavioural decision than this option, and it would also make the result depend on more than the per-piece view the loops have now. I will state the limitation in the doc comment so callers are not surprised.

Another edge case is zero gaps. They are already rejected before the branch (`yDistance == 0`), so `bestDistance` is always compared with positive values, and float.MaxValue as the start value cannot be beaten by a real rejection. A piece with no qualifying partner leaves `foundBest` false and commits nothing, which matches the current result for such a piece.

The debug image drawn by DebugHelper.ShowRectInGraph receives `combineRectList`. In best-pair mode it will show only the committed unions, which is what the returned list contains, so the picture stays consistent with the output without any change there.

Some comments need mending. The door method's comment about one rect pairing with several others is only true in the default mode now, so I will reword it to say "otherwise" and add a short note on the remembering branch. Both summaries gain a sentence on what the option does. The left-right summary refers to the door description rather than repeating it.

A test should pin down three things. The first is that calling either method without the new argument gives the same list as today for the three-rect setup: two unions in the door case for a piece with two partners. The second is that with `bestPairOnly` true, the same input yields only the nearer partner's union, and the farther partner remains in the list. The third is that equal gaps pick the partner listed first. Because the partner ranking depends on calYOverLapRectXDistance, which probably returns the horizontal gap between Y-overlapping rects, the test geometry should use rects that clearly overlap on Y. It should avoid touching edges, since those are filtered out as zero gap.

Order of the returned list is otherwise unchanged: `filterNotInclude` still runs on the children and the unions are still appended at the end. In best-pair mode, the unions are appended in the order of the left pieces, because each commit happens at the end of that piece's outer iteration.

@@ -15,8 +15,12 @@
         /// Pairs a narrow full-height piece with a piece to its right and replaces both with their
         /// union when the union is about one char. With charSize 40, a 10x40 piece, a gap of 5 and
         /// a 24x40 piece give a 39x40 union: width ratio 0.975 and aspect 0.975 pass.
-        /// </summary>
-        public static List<Rectangle> getSpecialChinesePart_door(string picFileName, List<Rectangle> rectList, float charSize)
+        /// When bestPairOnly is true, each narrow piece keeps only its qualifying partner with the
+        /// smallest gap (the first in list order on ties), so it yields at most one union; a
+        /// partner may still be chosen by more than one narrow piece.
+        /// </summary>
+        public static List<Rectangle> getSpecialChinesePart_door(string picFileName, List<Rectangle> rectList, float charSize,
+            bool bestPairOnly = false)
         {
             List<Rectangle> childRectList = new List<Rectangle>();
             List<Rectangle> combineRectList = new List<Rectangle>();
@@ -36,6 +40,12 @@
                 if (rateR < 0.2 || rateR > 0.35)
                     continue;
 
+                // Best partner found so far for this piece when bestPairOnly is set.
+                bool foundBest = false;
+                float bestDistance = float.MaxValue;
+                Rectangle bestRect = Rectangle.Empty;
+                Rectangle bestCombineRect = Rectangle.Empty;
+
                 for (int j = 0; j < rectList.Count; j++)
                 {
                     Rectangle needRect = rectList[j];
@@ -78,8 +88,22 @@
                     if (rateTest < 0.8 || rateTest > 1.25)
                         continue;
 
-                    // One rect can pair with several others; it is listed once as a child, but a
-                    // union is added for every pair.
+                    // With bestPairOnly the pair is only remembered here; the nearest one is
+                    // committed after all partners have been tried.
+                    if (bestPairOnly)
+                    {
+                        if (yDistance < bestDistance)
+                        {
+                            bestDistance = yDistance;
+                            bestRect = needRect;
+                            bestCombineRect = combineTestRect;
+                            foundBest = true;
+                        }
+                        continue;
+                    }
+
+                    // Otherwise one rect can pair with several others; it is listed once as a
+                    // child, but a union is added for every pair.
                     if (!childRectList.Contains(rect))
                     {
                         childRectList.Add(rect);
@@ -94,6 +118,18 @@
 
                 }
 
+                if (foundBest)
+                {
+                    if (!childRectList.Contains(rect))
+                    {
+                        childRectList.Add(rect);
+                    }
+                    if (!childRectList.Contains(bestRect))
+                    {
+                        childRectList.Add(bestRect);
+                    }
+                    combineRectList.Add(bestCombineRect);
+                }
 
             }
 
@@ -107,10 +143,10 @@
         }
         /// <summary>
         /// Same pairing as getSpecialChinesePart_door, but only the gap, union size and union
-        /// aspect tests apply to the two pieces.
+        /// aspect tests apply to the two pieces. bestPairOnly works as in getSpecialChinesePart_door.
         /// </summary>
         public static List<Rectangle> getSpecialChinesePart_LeftRightStruct(string picFileName, List<Rectangle> rectList
-            , float charSize)
+            , float charSize, bool bestPairOnly = false)
         {
             List<Rectangle> childRectList = new List<Rectangle>();
             List<Rectangle> combineRectList = new List<Rectangle>();
@@ -128,6 +164,11 @@
                 float rateWC = rect.Width / charSize;
                 float rateHc = rect.Height / charSize;
 
+                // Best partner found so far for this piece when bestPairOnly is set.
+                bool foundBest = false;
+                float bestDistance = float.MaxValue;
+                Rectangle bestRect = Rectangle.Empty;
+                Rectangle bestCombineRect = Rectangle.Empty;
 
                 for (int j = 0; j < rectList.Count; j++)
                 {
@@ -171,6 +212,20 @@
                     if (rateTest < 0.8 || rateTest > 1.25)
                         continue;
 
+                    // With bestPairOnly the pair is only remembered here; the nearest one is
+                    // committed after all partners have been tried.
+                    if (bestPairOnly)
+                    {
+                        if (yDistance < bestDistance)
+                        {
+                            bestDistance = yDistance;
+                            bestRect = needRect;
+                            bestCombineRect = combineTestRect;
+                            foundBest = true;
+                        }
+                        continue;
+                    }
+
                     if (!childRectList.Contains(rect))
                     {
                         childRectList.Add(rect);
@@ -183,6 +238,22 @@
                     if (!combineRectList.Contains(combineTestRect))
                     {
                         combineRectList.Add(combineTestRect);
+                    }
+                }
+
+                if (foundBest)
+                {
+                    if (!childRectList.Contains(rect))
+                    {
+                        childRectList.Add(rect);
+                    }
+                    if (!childRectList.Contains(bestRect))
+                    {
+                        childRectList.Add(bestRect);
+                    }
+                    if (!combineRectList.Contains(bestCombineRect))
+                    {
+                        combineRectList.Add(bestCombineRect);
                     }
                 }
             }
